When the song menu opens, the list always starts at whatever position the scroll view sets up, normally the top, even though the menu has a sticky song and a field meant to hold that song's row that nothing ever fills. A player whose sticky song is far down the list has to scroll to find it on every visit. The menu should open with the sticky song's row in view. It should work for either scrollbar direction and do nothing odd when the sticky song is missing from the list or the list has a single row.

Right now `Start` asks the `CanvasController` above the menu for its `songs` list, passes the count to `setupScrollView`, and stops there. `setupScrollView` forwards the count to `verticleScroll.Setup` and keeps nothing. So the only scroll position the menu ever has is the one the infinity scroll view chooses after setup, and that is probably the top of the list.

The class already has the pieces for something better. There is a private `stickySongPos` field that nothing assigns or reads. There is a public `scrollbar` field that nothing touches. `playStickySong` shows that the menu knows which song is sticky, through `GameStats.getStickySongId()`. The missing part is the step that turns the sticky song's id into a row number and moves the view to that row.

To find the row, I look up the sticky id in the same list whose count sizes the scroll view. That way the row number and the row count come from one source and cannot drift apart. `songs` is probably a list of `SongInfo`. Each `SongInfo` carries a `songId`, and `reinstantiateNormalItem` already prints that id as the row number. I walk the list with a typed `foreach`, compare `songId` against the sticky id, and return the position of the first match. I return -1 when nothing matches. I hold the id as a `long`, so an int or a long coming back from `GameStats` compares cleanly with either kind of `songId`. The result goes into `stickySongPos`, and the field finally does the job its name promises.

One alternative is to ask the database for the sticky song with `getSongAt` and derive a row from its id. That only works if ids line up with list positions, and nothing in this class promises that. The list the scroll view is built from is the safer reference.

To move the view, I use the `scrollbar` field rather than reaching into the infinity scroll view. The only call this class makes on `InfinityScrollView` is `Setup`. Inventing a jump-to-index call on a type defined elsewhere would be guesswork. `Scrollbar.value` and `Scrollbar.direction` are plain Unity UI. The scrollbar is probably the one wired to the same scroll rect as `verticleScroll`, so setting its value drives the content.

The arithmetic is a fraction of the list. Row r of n sits at r/(n-1) of the way from the top. A scrollbar whose direction is `BottomToTop`, the usual choice for a vertical scroll rect, reads 1 at the top, so the value becomes 1 minus that fraction. A `TopToBottom` scrollbar reads 0 at the top, so it takes the fraction as it is. I check the direction explicitly because guessing wrong would mirror the position. Rows in the last screenful cannot be brought to the very top of the viewport. They simply land at the bottom of the list, which is still in view, and that is good enough here.

For example, take five songs with the sticky one at row 3 and a bottom-to-top scrollbar. Today the menu opens at the top and row 3 may well be off screen. With the new logic the fraction is 3/4, or 0.75, and the scrollbar is set to 0.25. With a top-to-bottom scrollbar the same song gives 0.75. If the sticky song sits at row 0, the value becomes 1 for bottom-to-top, so nothing visibly changes from today.

Timing matters. `Setup` rebuilds the scroll content, and the scroll rect probably recalculates its content size and rewrites the scrollbar during the layout pass that follows. A value written in the same frame as `Setup` would likely be thrown away. So `Start` launches a coroutine. It yields one frame, forces the canvases to update with `Canvas.ForceUpdateCanvases`, and only then sets the position. That needs `System.Collections` for `IEnumerator`, which the file does not import yet, so the import becomes part of the change.

The row math needs the row count at the moment the focus happens. `setupScrollView` is public and could be called again by other code with a different count, so I store the count there in a new `totalItems` field. Storing it only in `Start` would miss those later calls. Then the focus always uses the count the scroll view was last set up with.

I split the behaviour into small pieces. A public `focusRow` takes any row. A public `focusStickySong` reuses the stored `stickySongPos`, so other UI, such as a button that returns to the sticky song, can trigger the same move without repeating the lookup. A private coroutine handles the opening case. A public `focusStickySongOnOpen` flag, defaulting to true, lets a scene turn the automatic scroll off from the inspector. A menu built in code through `typeof(MenuController)` gets the default, so it picks up the new behaviour without any change.

There are several edge cases. When the sticky id is not in the list, `stickySongPos` stays -1, `Start` starts no coroutine, and `focusStickySong` does nothing, so the menu opens exactly as it does today. When the list has one row or none, `totalItems` is at most 1, the division would make no sense, and `focusRow` returns without touching the scrollbar. When no scrollbar is assigned, `focusRow` also returns, because the feature has nothing to drive. A row outside 0 to n-1 passed to `focusRow` is clamped to the nearest end, so no caller can push the scrollbar past its range.

Nothing else in the class changes. `Awake` still fills both labels. `BuyItem` still charges the currency and swaps the row. `reinstantiateNormalItem` still fills the normal child. `playStickySong` still reads the sticky id straight from `GameStats`. The header comment gets a phrase saying that the menu now scrolls the sticky song's row into view. `stickySongPos` gains an initial value of -1 and a comment, so the field's meaning is clear.

A test should pin down several things. Sticky row 3 of five gives 0.25 on a bottom-to-top scrollbar and 0.75 on a top-to-bottom one. Row 0 gives the top value for each direction. A sticky id missing from the list leaves the scrollbar untouched. A one-song list leaves it untouched too. Calling `setupScrollView` again with a new count changes the value that a later `focusRow` produces. A play-mode test should also confirm that the value set after the first frame survives the layout pass rather than being reset by the scroll view.

@@ -1,10 +1,12 @@
 /*
  * Drives the song menu: it fills the total score and diamond labels, sizes the scroll view to the
- * parent canvas's song count, and starts the sticky song. Buying a locked song takes its cost from
+ * parent canvas's song count, scrolls the sticky song's row into view and starts the sticky song.
+ * Buying a locked song takes its cost from
  * the matching currency, refreshes that label, then swaps the row from its locked child to its
  * normal child and fills the normal child with the song's details.
  */
 using AssemblyCSharp;
+using System.Collections;
 using System.Linq;
 using OneP.InfinityScrollView;
 using iBoxDB.LocalServer;
@@ -28,7 +30,14 @@
     public Text diamondStats;
     public Text scoreStats;
     public Texture starHighLight;
-    private int stickySongPos;
+    // Row of the sticky song in the scroll view, or -1 when the song is not in the list.
+    private int stickySongPos = -1;
+    // Row count last passed to setupScrollView, used to turn a row into a scroll position.
+    private int totalItems;
+
+    // When set, the menu opens scrolled so that the sticky song's row is in view instead of at
+    // the top of the list.
+    public bool focusStickySongOnOpen = true;
 
     public Scrollbar scrollbar;
     public DialogController dialogScript;
@@ -50,16 +59,82 @@
 
         // The row count comes from the CanvasController above this object, so that component must
         // be found in a parent and its songs list filled by the time Start runs.
-        setupScrollView(GetComponentInParent<CanvasController>().songs.Count);
+        CanvasController canvas = GetComponentInParent<CanvasController>();
+        setupScrollView(canvas.songs.Count);
+
+        stickySongPos = findSongPosition(canvas, GameStats.getStickySongId());
+        if (focusStickySongOnOpen && stickySongPos >= 0)
+        {
+            StartCoroutine(focusRowNextFrame(stickySongPos));
+        }
        
     }
 
+    // Returns the row of the song with the given id in the canvas's songs list, or -1 when no
+    // song in the list has that id.
+    private int findSongPosition(CanvasController canvas, long songId)
+    {
+        int position = 0;
+        foreach (SongInfo song in canvas.songs)
+        {
+            if (song.songId == songId)
+            {
+                return position;
+            }
+            position++;
+        }
+        return -1;
+    }
+
 
 
     public void setupScrollView(int totalItem)
     {
         
+        totalItems = totalItem;
         verticleScroll.Setup(totalItem);
+    }
+
+    // Moves the scroll view so that the given row is in view. Row 0 is the top of the list; rows
+    // outside 0..totalItems-1 are clamped to the nearest end. Nothing moves without a scrollbar
+    // or with fewer than two rows.
+    public void focusRow(int position)
+    {
+        if (scrollbar == null || totalItems <= 1)
+        {
+            return;
+        }
+
+        int row = Mathf.Clamp(position, 0, totalItems - 1);
+        float fromTop = (float)row / (totalItems - 1);
+
+        // A bottom-to-top scrollbar reads 1 at the top of the list, a top-to-bottom one reads 0.
+        if (scrollbar.direction == Scrollbar.Direction.TopToBottom)
+        {
+            scrollbar.value = fromTop;
+        }
+        else
+        {
+            scrollbar.value = 1f - fromTop;
+        }
+    }
+
+    // Brings the sticky song's row into view; does nothing when the song is not in the list.
+    public void focusStickySong()
+    {
+        if (stickySongPos >= 0)
+        {
+            focusRow(stickySongPos);
+        }
+    }
+
+    // Setup rebuilds the scroll content, and the layout that follows would override a position
+    // set in the same frame, so the row is focused once that layout has run.
+    private IEnumerator focusRowNextFrame(int position)
+    {
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+        focusRow(position);
     }
 
     public void showDialog()
